The tendon adapter reports the friction coefficient and the unintended angular change per unit length only as the prestressing data holds them, and assigning either one always throws. Friction is the part of the loss calculation most often corrected after measured elongations come in, so engineers need to calculate a tendon with their own values without altering the source data. Each of the two should be settable on its own. It should be possible to tell whether own values are in use and to return to the source values. Negative or non-finite values should be refused with a clear argument error.

The two friction properties on this adapter have the same shape. FrictionCoefficient reads StaticHolder123.Get(prestressingData) and UnintendedAngularChangePerUnit reads Sentinel013.Get(prestressingData), and both setters do nothing but throw FalconTag.Create(). So the properties look writable, but the only friction a calculation can ever see through them is what the prestressing data contains.

That is a sensible default and a poor end point. Design friction is an assumption. Once a tendon is stressed on site, the measured elongation usually says something different about the coefficient, the unintended angular change, or both, and the natural next step is to run the losses again with corrected numbers. Today the only way to do that through this object is to change the source data it wraps, which mixes a calibration result into the design input.

The cause is simply that the adapter has nowhere to keep a value of its own. The fields at the top are readonly references to what it wraps, such as geometry, and the comment beside one of the other setters states the rule outright: every setter throws instead of writing back to the tendon data. The important half of that rule is the part about not writing back. I can keep that half intact and still accept a value, as long as the value lives in the adapter.

So I add two nullable doubles, calibratedFrictionCoefficient and calibratedUnintendedAngularChange. Each getter returns its calibrated value when one is present and otherwise falls through to the same read as before. An adapter on which nobody has set anything therefore gives exactly the friction it gives now, and the prestressing data is still consulted on every read in that state, so later changes in the source keep coming through.

I considered pushing the new value into prestressingData instead. The code argues against it: the existing comment treats not writing back as deliberate, and the same prestressing object is probably shared with other parts of the program that expect the design values. I also considered copying both source values into plain double fields up front, but that would freeze them at one moment and lose the difference between a value that was set and one that merely came from the source. Nullable fields keep that difference for free.

Take a tendon whose prestressing data gives a friction coefficient of 0.19 and an unintended angular change of 0.005. Today, assigning 0.22 to FrictionCoefficient throws and the property goes on reporting 0.19. With the new setter the assignment succeeds, FrictionCoefficient reports 0.22, and UnintendedAngularChangePerUnit still reports 0.005, because the two are held separately. The prestressing data itself still says 0.19.

Keeping them independent matters. One elongation reading often justifies correcting only one of the two, and forcing a caller to supply both would make them copy the source value by hand just to leave it alone. It also means a half-calibrated tendon is a normal state rather than an error, so the question of whether calibration is in use has to be true when either field is set.

Once a setter accepts input, it has to decide what input makes sense. A negative friction coefficient would make the tendon force grow along its length, and NaN or infinity would quietly spoil every result derived from it. I send both setters through one helper, CheckFrictionParameter, which throws ArgumentOutOfRangeException for anything negative, NaN or infinite. Zero stays valid, since a frictionless run is a legitimate comparison. I set no upper limit, because nothing here says what a plausible maximum would be, and a guessed one could turn away a real measurement.

I use ArgumentOutOfRangeException here rather than FalconTag.Create() on purpose. In this class that factory marks operations the adapter does not support, and setting friction is now supported; it is the particular number that is wrong. The helper throws before the field is assigned, so a refused value leaves the earlier state alone. If 0.22 is already set and someone assigns -0.1, the exception goes out and the property still reports 0.22. On a fresh adapter, the same bad assignment leaves 0.19 from the source.

A caller also needs a way back. Assigning the source value again is not the same as returning to it, because the adapter would then hold a fixed 0.19 and miss any later change in the prestressing data. ResetFrictionCalibration clears both fields, and the getters go back to the source reads. I clear them together because they describe one calibration, and a caller who wants to keep one of them can set it again afterwards.

Because the adapter can now disagree with the data it wraps, something should say so. IsFrictionCalibrated is true when either value is present. Output that prints friction next to the design data can then label it properly instead of leaving a reader to wonder why two numbers differ. Both this property and the reset sit on the class itself, so code that holds the adapter only through an interface gets the setters but not these two; I think that is acceptable, since whoever sets the calibration probably created the adapter.

Some comments would become false if I left them. The one beside the other setter says every setter throws, and the one in Modify calls the adapter read-only. Both need to say what is still true: the source is never written, and calibrated friction is the one exception, kept locally. The comment in Initialize says the adapter takes its values from the data it wraps, so it gets the same qualification. Modify and Initialize themselves still throw as they do now, and so does the setter beside the first comment.

I am leaving the other loss inputs alone. Friction is what a measured elongation is normally used to correct, while anchorage slip and relaxation come from different evidence and deserve their own decision. The one behaviour that could surprise existing code is that an assignment which used to throw now succeeds. Anyone depending on that exception to detect a read-only object would be affected; I doubt anyone does, but it is worth checking where these two properties are assigned.

Tests should pin down the fallback first: with nothing set, both properties match the prestressing data and IsFrictionCalibrated is false. Then setting only one value should change that one, leave the other on its source, and turn the flag true. Zero should be accepted, while -0.1, NaN and both infinities should raise ArgumentOutOfRangeException without disturbing a value set earlier. After a reset both reads should follow the source again, including a source value changed in the meantime, and the prestressing data should be untouched throughout.

@@ -24,6 +24,17 @@
         private readonly GALVENO.StructModel.Structure.ITendonGeometry geometry;
 
         /// <summary>
+        /// Calibrated friction coefficient, null while the value of the prestressing data is used
+        /// </summary>
+        private double? calibratedFrictionCoefficient;
+
+        /// <summary>
+        /// Calibrated unintended angular change per unit of the length, null while the value of the
+        /// prestressing data is used
+        /// </summary>
+        private double? calibratedUnintendedAngularChange;
+
+        /// <summary>
         /// Gets of sets the material for tendon, must be CI.StructModel.Libraries.Material.IMatPrestressSteel
         /// </summary>
         public GALVENO.StructModel.Libraries.Material.IMatPrestressSteel Material
@@ -35,8 +46,8 @@
             }
             set
             {
-                // The adapter is read-only, so every setter throws instead of writing back to the
-                // tendon data.
+                // The adapter never writes back to the data it wraps, so this setter throws. Only
+                // the two friction parameters can be set, and those are kept in the adapter itself.
                 throw FalconTag.Create();
             }
         }
@@ -159,34 +170,50 @@
         }
 
         /// <summary>
-        /// Gets or set the friction coefficient of tendon
+        /// Gets or sets the friction coefficient of tendon. A value set here replaces the one from
+        /// the prestressing data for this adapter only
         /// </summary>
         public double FrictionCoefficient
         {
             get
             {
-                // Friction comes from the prestressing data, not from the tendon geometry.
+                if (calibratedFrictionCoefficient.HasValue)
+                {
+                    return calibratedFrictionCoefficient.Value;
+                }
+
+                // Without calibration, friction comes from the prestressing data, not from the
+                // tendon geometry.
                 return StaticHolder123.Get(prestressingData);
             }
             set
             {
-                throw FalconTag.Create();
-            }
-        }
-
-        /// <summary>
-        /// Gets or set the unintended angular change per unit of the length of a tendon
+                // Kept in the adapter; the prestressing data stays as it is.
+                calibratedFrictionCoefficient = CheckFrictionParameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unintended angular change per unit of the length of a tendon. A value set
+        /// here replaces the one from the prestressing data for this adapter only
         /// </summary>
         public double UnintendedAngularChangePerUnit
         {
             get
             {
-                // Read from the prestressing data together with the friction coefficient.
+                if (calibratedUnintendedAngularChange.HasValue)
+                {
+                    return calibratedUnintendedAngularChange.Value;
+                }
+
+                // Without calibration, read from the prestressing data like the friction
+                // coefficient.
                 return Sentinel013.Get(prestressingData);
             }
             set
             {
-                throw FalconTag.Create();
+                // Independent of the friction coefficient; either one can be calibrated alone.
+                calibratedUnintendedAngularChange = CheckFrictionParameter(value);
             }
         }
 
@@ -446,7 +473,8 @@
         /// </summary>
         public void Modify()
         {
-            // The adapter is read-only, so modification always throws.
+            // The wrapped data is never modified through the adapter, so this always throws.
+            // Calibrated friction is set through its own properties instead.
             throw FalconTag.Create();
         }
 
@@ -562,9 +590,46 @@
         /// <param name="jack">jack</param>
         public void Initialize(GALVENO.StructModel.Libraries.Prestress.IBondedTendonType bondedTendonType, GALVENO.StructModel.Libraries.Prestress.ITendonDuct duct, GALVENO.StructModel.Libraries.Prestress.ITendonAnchor anchorBegin, GALVENO.StructModel.Libraries.Prestress.ITendonAnchor anchorEnd, IList<GALVENO.StructModel.Libraries.Prestress.ITendonCoupler> couplers, GALVENO.StructModel.Libraries.Prestress.IPrestressingJack jack)
         {
-            // The adapter takes its values from the tendon and prestressing data it wraps, so
-            // initialising from library parts always throws.
+            // Apart from calibrated friction, the adapter takes its values from the tendon and
+            // prestressing data it wraps, so initialising from library parts always throws.
             throw FalconTag.Create();
+        }
+
+        /// <summary>
+        /// Gets whether at least one friction parameter was set on this adapter and so differs in
+        /// origin from the prestressing data
+        /// </summary>
+        public bool IsFrictionCalibrated
+        {
+            get
+            {
+                return calibratedFrictionCoefficient.HasValue || calibratedUnintendedAngularChange.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops both calibrated friction parameters, so they are read from the prestressing data again
+        /// </summary>
+        public void ResetFrictionCalibration()
+        {
+            calibratedFrictionCoefficient = null;
+            calibratedUnintendedAngularChange = null;
+        }
+
+        /// <summary>
+        /// Checks a calibrated friction parameter before it is stored
+        /// </summary>
+        /// <param name="value">friction coefficient or unintended angular change</param>
+        /// <returns>the same value when it is usable</returns>
+        private static double CheckFrictionParameter(double value)
+        {
+            // Zero is allowed, it describes a tendon without that part of the friction loss.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Friction parameter must be a finite number and must not be negative.");
+            }
+
+            return value;
         }
     }
 }
